The logger can only be installed by handing over options, which always builds a fresh Solletro log manager. A host that already owns a configured logger, or a test that wants to capture output, has no way to plug it in. The add-in should accept an existing logger instance and take over its lifetime, while the options-based initialization keeps working exactly as it does today.

Today, apart from `Shutdown`, `Initialize(SolletroLogOptions)` is the only way to set `_logger`. It checks for null options, always builds a new `SolletroLogManager`, and then, under `SyncRoot`, swaps it in. The previous logger is disposed only if it implements `IDisposable` and is not `NullSolletroLogger.Instance`. That ties the static facade to one concrete implementation. Anything that wants the dialog, services and event handlers to write to a different `ISolletroLogger` has no entry point. That includes a host sharing one session logger, or a unit test with an in-memory logger. Every call site goes through `ViewRangerLog.Current`, so the gap is only about how a logger gets installed.

I want a second public `Initialize` overload that takes an `ISolletroLogger` directly. I will not copy the lock-and-dispose block into it. Instead I will move that block into a private helper that both overloads call. That way the swap and dispose rules live in one place. I leave `Shutdown` alone. It disposes the previous logger without the null-logger exclusion, and routing it through the helper would quietly change that. The options overload still validates its argument first and builds the manager outside the lock, as it does now. The startup code passes a `new SolletroLogOptions { ... }`, which still resolves to the options overload, so it behaves as before.

Ownership needs a clear rule, and I am making it explicit in the doc comments. An injected logger belongs to `ViewRangerLog` from then on. It is disposed when it is replaced or when `Shutdown` runs, just like a manager built from options. The helper also gains one guard: it skips disposal when the previous logger is the same reference as the new one. With injection, calling `Initialize(logger)` twice with one instance becomes possible. Without the guard, the second call would install a logger it had just disposed. A null logger argument throws `ArgumentNullException` with the parameter name `logger`, matching how options are checked. A literal `Initialize(null)` now becomes ambiguous at compile time. No caller passes a bare null, so that is acceptable.

Two examples. First, `Initialize(options)` followed by `Initialize(customLogger)`. Today the second call cannot be written at all. With the overload, the manager from the first call is disposed, and `Current` returns `customLogger` until replaced. Second, `Initialize(customLogger)` called twice with the same instance. `Current` stays `customLogger`, and its `Dispose` is never called during the swap.

Tests should cover several cases. Injecting a logger makes `Current` return that exact instance. The `IsInitialized` result comes from it. Replacing it with another logger disposes the old one exactly once. Re-injecting the same instance does not dispose it. `Shutdown` disposes an injected logger and restores the null logger. A null argument throws with the parameter name `logger`.

@@ -34,17 +34,20 @@
 
             SolletroLogManager newLogger = new SolletroLogManager(options);
 
-            lock (SyncRoot)
-            {
-                ISolletroLogger previous = _logger;
-                _logger = newLogger;
+            ReplaceLogger(newLogger);
+        }
 
-                if (previous is IDisposable disposable && !ReferenceEquals(previous, NullSolletroLogger.Instance))
-                {
-                    try { disposable.Dispose(); }
-                    catch { }
-                }
-            }
+        /// <summary>
+        /// Replaces the active logger with an existing instance. Disposes the previous one if it implements
+        /// <see cref="IDisposable"/>. Ownership of <paramref name="logger"/> passes to this class: it is disposed
+        /// when it is replaced again or when <see cref="Shutdown"/> is called.
+        /// </summary>
+        public static void Initialize(ISolletroLogger logger)
+        {
+            if (logger == null)
+                throw new ArgumentNullException(nameof(logger));
+
+            ReplaceLogger(logger);
         }
 
         /// <summary>
@@ -58,6 +61,23 @@
                 _logger = NullSolletroLogger.Instance;
 
                 if (previous is IDisposable disposable)
+                {
+                    try { disposable.Dispose(); }
+                    catch { }
+                }
+            }
+        }
+
+        private static void ReplaceLogger(ISolletroLogger next)
+        {
+            lock (SyncRoot)
+            {
+                ISolletroLogger previous = _logger;
+                _logger = next;
+
+                if (previous is IDisposable disposable
+                    && !ReferenceEquals(previous, NullSolletroLogger.Instance)
+                    && !ReferenceEquals(previous, next))
                 {
                     try { disposable.Dispose(); }
                     catch { }
